Entering the same evaluation for several employees is slow and error-prone. After a successful save the new-record form keeps everything the last person had, so a second click saves again and a new number can go in beside the old name. Please offer an option, off by default and only on the new-record form, for entering people in a row. After each save it should empty the fields that belong to the person, keep the shared ones, and return to the number field. The title should show that it is on, how many were saved and who was last. A number that is not found should leave no earlier name behind.

When 保存 succeeds today, the handler shows 保存成功 and does nothing more. Every control keeps its contents, which suits someone who enters one record and closes the window. It does not suit someone who enters one evaluation item for a whole group, because the form never gets ready for the next person.

The leftovers are more than a nuisance. The save check looks only at kpgh and kpxm, and both are still filled after a successful save. A second click therefore passes the check and calls InsertDataKptalbe again with the same contents. Whether the database refuses the second row is something I would have to check, but the form itself does nothing to stop it.

The other risk is a mixed record. The name, department and company change only when Enter is pressed in kpgh and a row comes back. Suppose 8803 has just been saved and the user types 8804 and clicks save without pressing Enter. The check passes, because kpgh holds 8804 and kpxm still holds the old item, and the record goes out with number 8804 beside the name that belongs to 8803. With the option on, the name box is already empty when 8804 is typed, so the same slip gives a record with a missing name. That is still incomplete, but it does not attribute one person's name to another.

The simplest answer would be to clear the form after every save. I reject that because it changes what everyone gets now: somebody may save and then correct a field and use 更新, which relies on the contents still being there. So this has to be a choice, and it has to start switched off. With it off, the save handler does what it does today, down to the message.

The choice belongs in the menu beside 保存 and 更新, since that is where the user already goes after each record. I create the item in this class and put it into whatever strip owns 更新ToolStripMenuItem, right after that item. Asking the existing item for its Owner means I need not know the name of the menu control, and it works whether the items sit on the bar itself or in a drop-down. It does assume that InitializeComponent has placed the update item by then, which is almost certainly so, because the constructor has already finished that call.

Only a form opened with a null key gets the item. A form opened with a key is there to work on one stored record, and emptying it after a save would make little sense. Callers use both ways: the list form opens this one with a selected number as well as with null, and the main menu opens it with null. The constructor's signature stays as it is, so none of them has to change. On a keyed form the item object exists but never joins a menu, so its Checked stays false and the handlers can test it without a special case.

What to clear needs a decision. The number, name, department and company belong to the person. I also empty kpjg, kpdj, kpfs and kpbz, because these are the ones I expect to differ from one person to the next. I leave kpxm and kpnr, since a group is probably being judged on the same item, and also kpr, kprq and kpjbr. The last of these is set from admin when the form is created, and clearing it would lose the handler for every later record.

Clearing has one trap. For a combo box that only accepts values from its list, assigning an empty string to Text does not drop the current selection, so the old department would come straight back in the next record. The clearing helper therefore sets SelectedIndex to -1 first when the control is a ComboBox, and then empties Text, which also covers a combo that allows typing. Testing the type at run time lets me use the same helper for all the fields, without assuming which of them are combos.

Once the form empties itself, the user loses sight of what was just saved, and after an interruption it is hard to know where one stopped. So the window title carries that information. If the form's title is T, switching the option on gives "T - 连续录入，已保存 0 条". After saving 8803 with an empty name box it reads "T - 连续录入，已保存 1 条，上一条 8803", and a filled name follows the number. Today the title does not change at all.

The title also serves as the sign that the option is on. A check mark on an item that sits directly on a menu bar may not be drawn, so I do not want to depend on it alone. Switching the option either way sets the count back to zero, and switching it off puts back the title that was read when the item was added. The count is then always the length of the current run and not a total for the window.

The lookup in kpgh needs two small additions to make the run smooth. When the employee is found, focus moves to kpjg, the first emptied field that the lookup does not fill. When nobody is found, the name, department and company are emptied before the message appears. Otherwise a user who looks up a valid number, then mistypes the next one, would have a number that does not exist beside a real name. Both happen only with the option on, and the text 此工号的员工不存在 stays as it is.

The order in the save handler matters a little. The success message comes first and the clearing after it, so the record is still on the screen while the user reads the confirmation, and the focus call is not undone by the message box closing. A failed save takes the other branch and clears nothing, so the user can try again without retyping. After a successful save in this mode, a stray second click meets the empty number check and returns before anything is inserted.

The header comment says that both menu items build a Kptable and pass it to kp. With a third item on the menu that does neither, the sentence would mislead, so it should name the save and update items and mention continuous entry. The constructor comment about a null key needs the same care, because that case now does more than leave the form blank.

A test should first pin down the default: with the option off, a successful save leaves all fields and the title alone. With it on, after saving 8803, kpgh, kpname and kpjg are empty, kpbm and kpcom have SelectedIndex -1 unless their lists hold an empty entry, kpxm and kpjbr are unchanged, and the title reports one record. A failed save should leave everything in place, and a form opened with a key should not offer the item. The message boxes will need handling in any such test, as they already do for saving.

@@ -2,8 +2,10 @@
  * Form for entering and editing one employee evaluation record. The constructor fills the company
  * and department lists and the handler field, then, when given a key, loads the stored record
  * through GetValues. Pressing Enter in kpgh fills name, department and company from the employee
- * record for that number. Both menu items build a Kptable from the controls through GetData and
- * pass it to kp, reporting success when the returned count is positive.
+ * record for that number. The save and update items each build a Kptable from the controls through
+ * GetData and pass it to kp, reporting success when the returned count is positive. A form opened
+ * for a new record also offers continuous entry, which after each successful save empties the
+ * fields of the person and keeps the shared ones for the next employee.
  */
 using System;
 using System.Data;
@@ -32,6 +34,19 @@
         /// of the record.
         /// </summary>
         string admin = ManageRole.name;
+        /// <summary>
+        /// Option for entering several employees in a row. It joins the menu only on a form opened
+        /// for a new record, so on a form opened with a key it is never checked.
+        /// </summary>
+        ToolStripMenuItem 连续录入ToolStripMenuItem = new ToolStripMenuItem("连续录入");
+        /// <summary>
+        /// Records saved since continuous entry was last switched.
+        /// </summary>
+        int savedCount = 0;
+        /// <summary>
+        /// Window title without the progress of continuous entry.
+        /// </summary>
+        string title = "";
 
         /// <summary>
         /// 构造函数：key 为空时新增，否则为员工工号，读出其评定记录
@@ -49,10 +64,15 @@
             p_class.GetComBox(kpbm);
             p_class.GetComName(kpcom);
             kpjbr.Text = admin;
-            // A null key leaves the form blank for a new record.
+            // A null key leaves the form blank for a new record; only then is continuous entry
+            // offered, because a form opened with a key is meant for that one record.
             if (key != null)
             {
                 GetValues(key);
+            }
+            else
+            {
+                AddContinueItem();
             }
         }
 
@@ -99,9 +119,19 @@
                     kpname.Text = dr[2].ToString().Trim();
                     kpbm.Text = dr[4].ToString().Trim();
                     kpcom.Text = dr[5].ToString().Trim();
+                    // In continuous entry go on to the first emptied field the lookup does not fill.
+                    if (连续录入ToolStripMenuItem.Checked)
+                    {
+                        kpjg.Focus();
+                    }
                 }
                 else
                 {
+                    // In continuous entry no earlier name may stay beside an unknown number.
+                    if (连续录入ToolStripMenuItem.Checked)
+                    {
+                        ClearEmployee();
+                    }
                     MessageBox.Show("此工号的员工不存在", "提示");
                 }
             }
@@ -128,6 +158,83 @@
             return kptable;
         }
 
+        /// <summary>
+        /// 在“更新”之后加入“连续录入”选项
+        /// </summary>
+        private void AddContinueItem()
+        {
+            title = this.Text;
+            连续录入ToolStripMenuItem.CheckOnClick = true;
+            连续录入ToolStripMenuItem.CheckedChanged += new EventHandler(连续录入ToolStripMenuItem_CheckedChanged);
+            ToolStrip menu = 更新ToolStripMenuItem.Owner;
+            menu.Items.Insert(menu.Items.IndexOf(更新ToolStripMenuItem) + 1, 连续录入ToolStripMenuItem);
+        }
+
+        private void 连续录入ToolStripMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Each run counts from zero.
+            savedCount = 0;
+            ShowProgress("");
+        }
+
+        /// <summary>
+        /// 在标题中显示连续录入的进度，last 为上一条的工号和姓名
+        /// </summary>
+        private void ShowProgress(string last)
+        {
+            string text = title;
+            if (连续录入ToolStripMenuItem.Checked)
+            {
+                text += " - 连续录入，已保存 " + savedCount + " 条";
+                if (last != "")
+                {
+                    text += "，上一条 " + last;
+                }
+            }
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// 连续录入：保存后准备录入下一名员工
+        /// </summary>
+        private void NextPerson()
+        {
+            // The number and name are read for the title before they are emptied. kpxm, kpnr, kpr,
+            // kprq and kpjbr are shared by the run and keep their values.
+            string last = (kpgh.Text.Trim() + " " + kpname.Text.Trim()).Trim();
+            savedCount++;
+            ClearInput(kpgh);
+            ClearEmployee();
+            ClearInput(kpjg);
+            ClearInput(kpdj);
+            ClearInput(kpfs);
+            ClearInput(kpbz);
+            ShowProgress(last);
+            kpgh.Focus();
+        }
+
+        /// <summary>
+        /// 清空由工号读出的姓名、部门、公司
+        /// </summary>
+        private void ClearEmployee()
+        {
+            ClearInput(kpname);
+            ClearInput(kpbm);
+            ClearInput(kpcom);
+        }
+
+        private void ClearInput(Control control)
+        {
+            // An empty Text does not drop the selection of a DropDownList combo, so the index is
+            // reset first.
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndex = -1;
+            }
+            control.Text = "";
+        }
+
         private void 保存ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Saving needs a number and an evaluation item; other fields may be empty.
@@ -140,6 +247,10 @@
             if (number > 0)
             {
                 MessageBox.Show("保存成功", "提示信息");
+                if (连续录入ToolStripMenuItem.Checked)
+                {
+                    NextPerson();
+                }
             }
             else
             {
